The combo boxes filled by the code tables show entries written as "CODE|NAME", but nothing in the class turns such an entry back into its code, and nothing puts a box onto the entry of a given code. Every form that saves a code or shows a saved record has to split or search the text itself. That repeats the "|" convention in many places and breaks easily when the user has typed a bare code. The class should answer both needs itself, because it owns the entry format.

Today the class only fills boxes. initComboBox loads a whole code table and setCombox (and setExCombox, which just forwards to it) refills a box with the rows that match the typed text. Both end in fillComboBox, which writes each row as getCorrectValue of the code, then "|", then getCorrectValue of the name. That format exists only as a literal in that one expression. The dialog that uses these boxes fills five of them and looks up several more. It surely has to read codes back when it saves, and set the boxes from stored codes when it loads. Nothing here supports either step, so that knowledge of the format probably sits at each call site.

I want two public operations, both defined by the format this class writes. getCode takes a box and returns the code of what it shows: the trimmed text up to the first separator, or the whole trimmed text when there is no separator. The second case matters because setCombox writes the user's own text back into the box when there is more than one match. A box can then hold a bare "13" with no name, and that "13" is still the code the user meant. selectCode takes a box and a code, selects the entry carrying that code, and returns true. When no entry carries it, it clears the selection, leaves the trimmed code as the text and returns false, so the caller can decide whether to run a lookup.

Both operations share a private helper that cuts the code out of one entry string. selectCode then compares codes instead of prefixes of the whole text. A plain StartsWith on the code would make "1" match "10|..." unless the separator were appended. Comparing the cut and trimmed code avoids that trap, and it also copes with codes stored with padding, which getCorrectValue probably does not always remove. I also move the separator into a private constant and use it in fillComboBox. Writing and reading then rest on one definition, and the items come out exactly as before, so callers of initComboBox and setCombox see no difference. The class summary needs a clause for the new reading side.

I considered making setExCombox the by-code operation, since its name hints at something different. But callers already pass it the same arguments as setCombox and expect the same lookup, so its behaviour must stay. A new name is clearer.

Examples: with items "01|A" and "02|B", selectCode(cbx, "02") sets SelectedIndex to 1 and returns true, and getCode(cbx) then gives "02". With the same items, selectCode(cbx, " 03 ") finds nothing, sets SelectedIndex to -1, leaves the text "03" and returns false. If the user typed "13" and setCombox found several matches, the text stays "13" and getCode returns "13". Today each of these would need hand-written splitting at the call site.

Edge cases: a name that itself contains "|" is fine, because only the first separator counts. An empty code matches no entry, since every row comes from a table with codes. A null code is a caller error, as a null box is here, and I add no special guard. Tests should pin down getCode for an entry, for a bare code and for surrounding spaces. For selectCode they should cover a hit, a miss that keeps the text, and "1" not matching "10|X".

@@ -3,9 +3,15 @@
     using System.Windows.Forms;
     using com.ms.wfc.data;
 
-    /// <summary>The code tables behind the combo boxes, whose entries are written "CODE|NAME".</summary>
+    /// <summary>
+    /// The code tables behind the combo boxes, whose entries are written "CODE|NAME",
+    /// and the reading of such entries back into their codes.
+    /// </summary>
     public class ClsCode
     {
+        /// <summary>The separator between the code and the name of an entry.</summary>
+        private const string SEPARATOR = "|";
+
         /// <summary>
         /// Fills the combo box with the code table of the type: 5 corp type, 6 declaration type,
         /// 7 trade mode, 8 usage, 9 transport.
@@ -42,6 +48,37 @@
             return setCombox(cbx, strCodeField, strNameField, strEnameField, strTable, strOrder, strCond);
         }
 
+        /// <summary>
+        /// Returns the code of what the box shows: the text before the first "|", trimmed,
+        /// or the whole trimmed text where the user typed a bare code.
+        /// </summary>
+        public static string getCode(ComboBox cbx) {
+            return codeOf(cbx.Text);
+        }
+
+        /// <summary>
+        /// Selects the entry whose code is strCode and returns true; where no entry carries it,
+        /// clears the selection, leaves the trimmed code as the text and returns false.
+        /// </summary>
+        public static bool selectCode(ComboBox cbx, string strCode) {
+            string strKey = strCode.Trim();
+            for (int i = 0; i < cbx.Items.Count; i++) {
+                if (codeOf(cbx.Items[i].ToString()) == strKey) {
+                    cbx.SelectedIndex = i;
+                    return true;
+                }
+            }
+            cbx.SelectedIndex = -1;
+            cbx.Text = strKey;
+            return false;
+        }
+
+        private static string codeOf(string strEntry) {
+            string strText = strEntry.Trim();
+            int pos = strText.IndexOf(SEPARATOR);
+            return pos < 0 ? strText : strText.Substring(0, pos).Trim();
+        }
+
         private static int fillComboBox(ComboBox cbx, string sql, params object[] values) {
             Command stmt = new Command();
             stmt.setActiveConnection(ClsDataBaseCheck.getConn());
@@ -49,7 +86,7 @@
             Recordset rtst = stmt.execute(values);
             cbx.Items.Clear();
             for (; !rtst.getEOF(); rtst.moveNext())
-                cbx.Items.Add(GlobalFunc.getCorrectValue(rtst.getField(0).getString()) + "|"
+                cbx.Items.Add(GlobalFunc.getCorrectValue(rtst.getField(0).getString()) + SEPARATOR
                               + GlobalFunc.getCorrectValue(rtst.getField(1).getString()));
             rtst.close();
             return cbx.Items.Count;
